The Preview tests check the side pictures under Bottom only in part. After loading a folder with all four sides, only `down` is checked. After the video folder with three sides, the comment says every side is hidden, but only `on` and `down` are checked. A load that leaves `left` or `right` shown, or shows the wrong picture on a side, would still pass.

The tests should check all four sides every time. They should also cover a folder missing a different side, a folder with no sides, and a full folder loaded after sides were hidden.

The first test loads two folders into the Preview scene and makes claims about the side pictures under Bottom. After the full folder, which carries on.jpg, down.jpg, left.jpg and right.jpg, it asserts only that `Bottom/down` is enabled and shows "down.jpg". After the video folder, which carries on.jpg, down.jpg and left.jpg, the comment says "with three sides given, every side is hidden". The assertion behind that comment is only `Assert.False(on.enabled || down.enabled)`. So the test states a rule about all four sides but enforces it on one or two of them.

This is a real gap, not a matter of style. Suppose a change to LoadLocalResource showed `left` and `right` whenever their own files exist. The video folder has left.jpg, so `left` would stay visible and the test would still pass. Suppose instead the loader put the wrong texture on `on`, or never enabled `right` in the full case. The first half of the test would not notice either. The comments describe the behaviour the maintainer cares about, and the assertions do not match them.

Take the two folders as examples. Under the present assertions, the full folder passes whenever `down` alone is enabled with "down.jpg", whatever `on`, `left` and `right` read. The three-side folder passes whenever `on` and `down` are disabled, even if `left` is enabled with "left.jpg". Under the new assertions, the full folder passes only if all four are enabled, each with the picture of its own name: "on.jpg", "down.jpg", "left.jpg" and "right.jpg". The three-side folder passes only if all four are disabled.

The side objects and their files share names: `Bottom/down` shows "down.jpg". So one array of the four names can drive both the object path and the expected texture. I add it next to the existing `layers` and `values` arrays, in the same style with a summary comment, in the order on, down, left, right that the folders already use.

I considered writing out four pairs of assertions at each place. That would repeat eight lines twice now and again in any new case. It would also repeat the mistake of checking one side by hand and forgetting another. A small helper that walks the array and takes whether the sides should be shown keeps every call site to one line and checks all four the same way.

The helper has to be an instance method, not static. `Texture` and `Get<T>` come from HostTest, and their use here (including `Select(Texture)` as a method group) does not show whether they are static. An instance method can call either kind, so that is the safe choice. When sides should be shown, the helper also checks the texture name. When they should be hidden, it checks only `enabled`, because a hidden side may keep a stale texture and the test should not depend on that.

To tell which side broke the rule, the enabled check uses `Assert.True(condition, side)` with the side's name as the message. Without it, a failing loop would report only "expected True" and leave the reader guessing which of the four sides failed. The texture check needs no message, because `Assert.Equal` already prints the expected file name, which names the side.

In the first test I replace the two `down` assertions with one call that expects the sides shown. I replace the `on || down` check with one that expects them hidden. The new checks are strictly stronger: each is a superset of the old one, so no check is loosened. The old comment joined the TParticle remark and the side rule in one sentence. I split it so each comment sits over the assertion it describes, and the side comment now names all four sides, including `right`, which the folder lacks.

The existing cases leave some behaviour open, and a new test covers it. The video folder always lacks `right`. So nothing shows whether the rule depends on how many sides are given or on `right` in particular. A folder missing `left` instead answers that.

Nothing checks what happens after sides have been hidden. Loading a full folder again should show them again. Otherwise hiding would stick across loads, which would look right in the video case and wrong for every later folder.

Nothing checks a folder with no side pictures at all. The rule in the existing comment implies it hides all four rather than keeping the last ones.

The new test, placed after SharesWallpaperSceneMessages, builds three folders with `Folder(..., null, ...)`: all four sides, three sides without left, and none. It loads them in the order all, three, all, none, and checks the sides after each load. Each folder also carries back.png, and the test ends by checking that Bottom reads "back.png". That shows the back layer loads whatever the sides do, so a hidden-sides result cannot come from a load that failed outright.

One limit is worth stating. When the full folder is loaded a second time, the texture names it expects match those of the three-side folder for the three sides both contain. So the texture check there cannot detect a stale texture. It pins the enabled state, which is the point of that step, and `left` still has to show "left.jpg", a picture the three-side folder lacked. Using distinct folder names keeps the paths apart within the one test, as the first test already does with "pictures" and "video".

I also extend the header comment by one sentence saying that side pictures are checked as a group and shown only when all four are given. Without it, the header says nothing of the side pictures, the coverage this test now adds. No command, helper name or layer name that other tests rely on changes, and the other tests are left as they are, since their purpose is unrelated to the side pictures.

@@ -4,7 +4,8 @@
  * messages it shares with the Wallpaper scene. Each test starts the scene with Host.Start, sends
  * string commands with Host.Step, then reads the layers back through the HostTest helpers, whose
  * AllValues joins seven values for each of Top, Middle and Bottom. Preview's commands call the
- * last layer Back while its object is named Bottom.
+ * last layer Back while its object is named Bottom. The four side pictures under Bottom are checked
+ * together: a folder shows them only when it gives all four.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,27 @@
     /// of that string.
     /// </summary>
     static readonly string[] values = { "Gain", "Weak", "Posx", "Posy", "Speed", "Rotate", "Shader" };
+    /// <summary>
+    /// Side pictures under Bottom, named the same as their objects and, with .jpg, as their files.
+    /// </summary>
+    static readonly string[] sides = { "on", "down", "left", "right" };
+
+    /// <summary>
+    /// Checks every side under Bottom: all shown, each with the picture of its own name, or all
+    /// hidden.
+    /// </summary>
+    void AssertSides(bool shown)
+    {
+        foreach (string side in sides)
+        {
+            // Naming the side in the message tells which one broke the rule.
+            Assert.True(shown == Get<Renderer>("Bottom/" + side).enabled, side);
+            if (shown)
+            {
+                Assert.Equal(side + ".jpg", Texture("Bottom/" + side));
+            }
+        }
+    }
 
     [Fact]
     public void LoadsPicturesAndVideoWithoutDataOrApp()
@@ -44,8 +66,8 @@
         Assert.Equal("top.jpg", Texture("Top"));
         Assert.Equal("middle.png", Texture("Middle"));
         Assert.Equal("back.png", Texture("Bottom"));
-        Assert.True(Get<Renderer>("Bottom/down").enabled);
-        Assert.Equal("down.jpg", Texture("Bottom/down"));
+        // All four sides are given, so each one shows its own picture.
+        AssertSides(true);
         Assert.Equal(before, AllValues());
 
         // Both videos and only three side pictures, with no data.json.
@@ -54,10 +76,11 @@
         VideoPlayer bottom = Get<VideoPlayer>("Bottom");
         Assert.True(bottom.enabled && bottom.isPlaying);
         Assert.Equal(video + "/back.mp4", bottom.url);
-        // The TParticle video does not play on Top here, and with three sides given, every side is
-        // hidden, so on and down both end up disabled.
+        // The TParticle video does not play on Top here.
         Assert.False(Get<VideoPlayer>("Top").isPlaying);
-        Assert.False(Get<Renderer>("Bottom/on").enabled || Get<Renderer>("Bottom/down").enabled);
+        // With three sides given every side is hidden: on, down and left, whose pictures are in
+        // the folder, as well as right, which is not.
+        AssertSides(false);
         // Preview sends no message to the app, unlike the Wallpaper scene.
         Assert.DoesNotContain("U3dPlayer", console.ToString());
     }
@@ -168,4 +191,28 @@
         Host.Step("LoadLocalResource1 ZHENGZE");
         Assert.Equal(new[] { "top", "middle", "back" }, new[] { "Top", "Middle", "Bottom" }.Select(Texture));
     }
+
+    [Fact]
+    public void SidesShowOnlyWhenAllFourAreGiven()
+    {
+        // Three folders: every side, three sides missing left rather than right, and no sides.
+        string all = Folder("all", null, "back.png", "on.jpg", "down.jpg", "left.jpg", "right.jpg");
+        string three = Folder("three", null, "back.png", "on.jpg", "down.jpg", "right.jpg");
+        string none = Folder("none", null, "back.png");
+        Host.Start("Preview");
+        Host.Step("LoadLocalResource " + all);
+        AssertSides(true);
+        // Missing left hides every side just as missing right does in the video folder, so the
+        // count decides and not which side is gone.
+        Host.Step("LoadLocalResource " + three);
+        AssertSides(false);
+        // A later full folder shows all four again, so hiding does not stick across loads.
+        Host.Step("LoadLocalResource " + all);
+        AssertSides(true);
+        // A folder with no side pictures hides them too, rather than keeping the last ones.
+        Host.Step("LoadLocalResource " + none);
+        AssertSides(false);
+        // The back picture still loads, so the hidden sides do not come from a failed load.
+        Assert.Equal("back.png", Texture("Bottom"));
+    }
 }
